When a check in the own-company tests fails, the output often says too little to act on. A wrong colour shows up as two large negative integers. A stamp file that is missing or left behind shows up only as True against False. A layout block item that is absent altogether is not told apart from one whose setting is wrong. Checks on pixel colours, on files being present or absent, and on layout block items should state what was checked, what was expected and what was found. Nothing that passes or fails today should change its verdict.

The checks at issue are of three sorts: a pixel of a picture has a given colour, a file is or is not on disk, and an item of the saved layout block is enabled or disabled. All three are correct as conditions. Their weakness is what they leave behind when they fail, because each one reduces its subject to a bare number or boolean before the assertion sees it.

The pixel checks compare ToArgb values. If the cropped picture has red at its right edge, the check at (99, 50) compares Color.Blue.ToArgb(), which is -16776961, with -65536. Those two integers are all the assertion has to print. Somebody has to turn them into hexadecimal to learn that red turned up where blue should be, and has to go back to the source line to learn which pixel it was.

Comparing the Color values directly looks like the obvious cure, but it is a trap. Color equality in the platform also takes into account whether the colour is a named one, so Color.Blue is not equal to the unnamed colour that GetPixel returns for the same channels. The comparison has to stay on ToArgb, and only the text around it should change. I keep that reason in a comment, so that nobody simplifies it into a check that always fails.

So a pixel check takes the picture, the position and the expected colour, and builds a message out of them. For the example above it says that pixel (99, 50) of the 100x100 picture is A=255 R=255 G=0 B=0, not A=255 R=0 G=0 B=255. Spelling out the four channels is better than printing a colour name, because a slightly wrong shade, such as a white page turned light grey by the auto level, has no name at all.

Position deserves a guard of its own. GetPixel throws an argument error when the coordinates fall outside the bitmap, and that error does not give the picture's size. The crop and turn tests assert the size just beforehand, but the blank page test goes straight to the centre of curImage. If the auto level ever returned a picture of 40 by 40, reading (50, 50) would throw. With the guard, the failure says the pixel lies outside the 40x40 picture.

The file checks pass File.Exists straight into Assert.True or Assert.False. In the test that clears the second stamp, the same stamp path is checked after Cancel and again after OK, and the $$ name is checked in between. A failure there reports one boolean against another, with neither the path nor the step. The path matters because it is composed at run time from the image folder.

For a file that should be there, the useful extra fact is what is there instead. If the scan is saved under the plain name too early, the $$ file is absent while ComStamp.bmp sits in the same folder, and a listing of the folder shows that at once. I also cover a folder that does not exist, since listing it would throw and hide the real failure behind a second one. The listing is only made when the file is missing, so a passing check reads nothing more than it does now.

For a file that should not be there, the folder listing adds little. The size and the last write time say more: an old time points to something left by an earlier run, a fresh one to a file that this run has just written. The scan that is refused for lack of a library is a good case, because a zero-byte result would suggest that the adapter creates its output before it finds out it cannot scan. FileInfo suits this, since it reads the existence, the length and the time in one go.

The two file checks also take a short phrase for the step, such as "after clear and Cancel". I considered deriving it from the path alone, but the stamp test uses one path with opposite expectations at two steps, so the path cannot tell them apart. A phrase at the call is cheap and reads well beside the comment already there.

The layout check is awkward in a different way. It calls Find and reads Enable from the result immediately. If the list's elements are objects, which is probably the case, a missing my-belong makes Find return null and the test dies with a null reference error. If they were values, Find would return a default one, its Enable would be false, and the check that my-belong is disabled would pass with nothing there. Neither outcome tells the reader that the item is absent.

Asking the list with Exists before Find settles both possibilities without depending on which kind of element it holds. When the item is absent, the message lists the data names that were loaded, so a renamed item or an empty block is plain to see. When it is present with the wrong setting, the message gives the item's name and both settings. In the ordinary case my-belong is false and my-name is true, exactly as the test demands now.

I want these as small private methods beside the existing static helpers of the test class, not as longer messages written out at each assertion. The colour text alone is needed at six assertions in four tests, and repeating it would bury the checks. The shared Ui helpers would be another home, but the phrasing belongs to the pictures, stamp files and block that this class works with, and nothing outside it needs to change.

The verdicts have to stay put. Every colour still has to match in all four channels, each file is expected present or absent at the same step as before, and both layout items keep their expected settings. What does shift is the kind of failure in two spots: a pixel out of range and an absent item become failed assertions where they used to be stray exceptions. Both were failures already, apart from the value-type possibility, which would have been a false pass.

The tests themselves need no new cases for this, since they are the users of the checks. What is worth confirming by hand is each message, by turning an expectation round for a moment: Red for Blue at the crop's right edge, a misspelt item name, and a wrong file name. I also take care that the messages are built from values that exist whenever the check fails, so that producing the text never becomes the error that gets reported.

@@ -57,6 +57,85 @@
             Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>Checks one pixel. A failure names its place, the picture's size and both colours.</summary>
+        static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            string size = image.Width + "x" + image.Height;
+            // GetPixel throws outside the picture without telling its size, so the place is
+            // checked first.
+            Assert.True(x >= 0 && x < image.Width && y >= 0 && y < image.Height,
+                "Pixel (" + x + ", " + y + ") lies outside the " + size + " picture.");
+            // Compared as ARGB values, because a named Color such as Color.Blue never equals the
+            // unnamed one that GetPixel returns.
+            Color actual = image.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "Pixel (" + x + ", " + y + ") of the " + size + " picture is "
+                + ColorText(actual) + ", not " + ColorText(expected) + ".");
+        }
+
+        static string ColorText(Color color)
+        {
+            // For example, Color.Blue gives A=255 R=0 G=0 B=255.
+            return "A=" + color.A + " R=" + color.R + " G=" + color.G + " B=" + color.B;
+        }
+
+        /// <summary>Checks that a file is there. A failure names the step and what the folder holds instead.</summary>
+        static void AssertFileExists(string path, string step)
+        {
+            bool exists = File.Exists(path);
+            // The folder is only read when the file is missing.
+            Assert.True(exists, exists ? null
+                : "File missing " + step + ": " + path + Environment.NewLine + FolderText(path));
+        }
+
+        /// <summary>Checks that a file is not there. A failure names the step, the file's size and its age.</summary>
+        static void AssertNoFile(string path, string step)
+        {
+            FileInfo file = new FileInfo(path);
+            bool exists = file.Exists;
+            // The time of the last write tells a leftover of an earlier run from a file that this
+            // run has written.
+            Assert.False(exists, !exists ? null
+                : "File still there " + step + ": " + path + Environment.NewLine
+                + "It has " + file.Length + " bytes and was last written at "
+                + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ".");
+        }
+
+        static string FolderText(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // Listing a missing folder would throw and hide the failure that is being reported.
+            if (!Directory.Exists(folder))
+            {
+                return "Its folder does not exist.";
+            }
+            string[] names = Directory.GetFiles(folder);
+            if (names.Length == 0)
+            {
+                return "Its folder holds no files.";
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return "Its folder holds: " + string.Join(", ", names);
+        }
+
+        /// <summary>Checks whether an item of a layout block is enabled. A failure tells an absent item from a wrong setting.</summary>
+        static void AssertItemEnable(bool expected, TemplateInfo block, string dataName)
+        {
+            // Exists is asked before Find, so an absent item is reported as absent and its Enable
+            // is never read.
+            bool exists = block.HeaderDataList.Exists(o => o.DataName == dataName);
+            Assert.True(exists, exists ? null
+                : "The layout block has no item " + dataName + ". Its items are: "
+                + string.Join(", ", block.HeaderDataList.ConvertAll(o => o.DataName)));
+            var item = block.HeaderDataList.Find(o => o.DataName == dataName);
+            Assert.True(item.Enable == expected,
+                "Enable of the layout item " + dataName + " is " + item.Enable + ", not " + expected + ".");
         }
 
         static string ImageFile(string name)
@@ -114,19 +193,19 @@
             Click(form, "btnScan0");
             // Before OK, the scan sits under the $$-prefixed name. OK gives it the plain name,
             // records that name and removes the $$ file.
-            Assert.True(File.Exists(ImageFile("$$ComStamp.bmp")));
+            AssertFileExists(ImageFile("$$ComStamp.bmp"), "after the scan and before OK");
             Click(form, "btnOK");
 
             TypeOfEnvironment7 env = form.EnvInfo;
             Assert.Equal("ComStamp.bmp", env.FNameCorpStamp);
-            Assert.False(File.Exists(ImageFile("$$ComStamp.bmp")));
+            AssertNoFile(ImageFile("$$ComStamp.bmp"), "after the scan and OK");
             using (FileStream fs = new FileStream(ImageFile("ComStamp.bmp"), FileMode.Open))
             using (Bitmap stamp = new Bitmap(fs))
             {
                 Assert.Equal(new Size(120, 80), stamp.Size);
                 // Pixel (100, 40) lies in the blue half of a 120-wide page, because blue starts at
                 // column 60. So the saved stamp is the page unchanged.
-                Assert.Equal(Color.Blue.ToArgb(), stamp.GetPixel(100, 40).ToArgb());
+                AssertPixel(Color.Blue, stamp, 100, 40);
             }
             form.Dispose();
         }
@@ -147,14 +226,14 @@
             Click(form, "btnClear3");
             Click(form, "btnCancel");
             form.Close();
-            Assert.True(File.Exists(stamp));
-            Assert.False(File.Exists(ImageFile("$$Stamp2.bmp")));
+            AssertFileExists(stamp, "after clear and Cancel");
+            AssertNoFile(ImageFile("$$Stamp2.bmp"), "after clear and Cancel");
 
             form = OpenEnvPersonal();
             // Clear followed by OK: the file is deleted and StampFname2 becomes empty.
             Click(form, "btnClear3");
             Click(form, "btnOK");
-            Assert.False(File.Exists(stamp));
+            AssertNoFile(stamp, "after clear and OK");
             TypeOfEnvironment7 env = form.EnvInfo;
             Assert.Equal("", env.StampFname2);
             form.Dispose();
@@ -191,8 +270,8 @@
                 block.LoadHeaderData(tpf, g, false);
             }
             // After the save, my-belong is disabled while my-name stays enabled.
-            Assert.False(block.HeaderDataList.Find(o => o.DataName == "my-belong").Enable);
-            Assert.True(block.HeaderDataList.Find(o => o.DataName == "my-name").Enable);
+            AssertItemEnable(false, block, "my-belong");
+            AssertItemEnable(true, block, "my-name");
             form.Close();
         }
 
@@ -228,8 +307,8 @@
             Assert.Equal(new RectangleF(50, 0, 50, 100), org.TrimRect);
             Bitmap image = (Bitmap)editor.image;
             Assert.Equal(new Size(100, 100), image.Size);
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 50).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(99, 50).ToArgb());
+            AssertPixel(Color.Blue, image, 0, 50);
+            AssertPixel(Color.Blue, image, 99, 50);
             editor.Dispose();
         }
 
@@ -249,8 +328,8 @@
 
             Bitmap image = (Bitmap)editor.image;
             Assert.Equal(new Size(200, 100), image.Size);
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(20, 50).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(180, 50).ToArgb());
+            AssertPixel(Color.Blue, image, 20, 50);
+            AssertPixel(Color.Red, image, 180, 50);
             editor.Dispose();
         }
 
@@ -264,7 +343,7 @@
                 GImageObj image = new GImageObj(page);
                 image.AutoLevelizer();
                 // curImage holds the adjusted picture, and its centre must still be white.
-                Assert.Equal(Color.White.ToArgb(), image.curImage.GetPixel(50, 50).ToArgb());
+                AssertPixel(Color.White, image.curImage, 50, 50);
             }
         }
 
@@ -289,7 +368,7 @@
                 Environment.SetEnvironmentVariable("EASYMIT_SCANNER_IMAGE", null);
                 ex = Assert.Throws<WiaOperationException>(() => scanner.ScanImage(ImageFormat.Bmp, path + ".2"));
                 Assert.Equal(WiaScannerError.LibraryNotInstalled, ex.ErrorCode);
-                Assert.False(File.Exists(path + ".2"));
+                AssertNoFile(path + ".2", "after the refused scan");
             }
             // Restores the page for any later test in this process.
             Environment.SetEnvironmentVariable("EASYMIT_SCANNER_IMAGE", page);
